The candidate data types offered for whole-number NUMBER columns are poorly chosen. Decimal comes first for any precision that is not exactly 1, 3, 5, 10 or 19, so NUMBER(4) leads with Decimal while NUMBER(5) leads with Short. Negative scales are ignored, so NUMBER(5,-2) offers Short although it stores values up to 9999900. We want whole-number columns to list the narrowest suitable type first and Decimal last, and negative-scale columns to offer only types wide enough for their values. Columns with a positive scale or no precision must keep today's results and order.

The NUMBER provider answers two questions at once: which data types a column can map to, and in what order they are offered. The order probably matters as much as the contents, since a consumer that needs one default is likely to take the first entry. Both answers go wrong for ordinary whole-number columns, for two separate reasons that sit in the same branch.

The ordering problem comes from running two passes. With the flag true, the first pass adds a type only when the precision equals 1, 3, 5, 10 or 19, and then adds Decimal unconditionally. The relaxed pass is unioned on afterwards. When no precision matches exactly, the first pass contains nothing but Decimal, so Decimal is first and every better-suited type queues behind it.

NUMBER(4,0) shows it. The exact pass finds nothing, so the result today is Decimal, Short, UShort, Int, UInt, Long, ULong. NUMBER(5,0) matches exactly and yields Short, UShort, Decimal, Int, UInt, Long, ULong. One digit less in the column turns the leading candidate from a 16-bit integer into Decimal, which no reader of the schema would expect. With the new lines both columns yield Short, UShort, Int, UInt, Long, ULong, Decimal.

The second problem is that any scale of zero or below enters the integer branch, but only the precision is compared there. In Oracle a negative scale rounds to the left of the decimal point, so the column stores larger numbers than its precision suggests. NUMBER(5,-2) keeps five significant digits followed by two zeros and reaches 9999900. Today it is treated just like NUMBER(5,0) and leads with Short, which stops at 32767.

The width that counts for such a column is the precision minus the scale, which is seven digits here. The new code computes that number first and compares it instead of the raw precision. For a scale of zero the subtraction changes nothing, so the ordinary case keeps its existing limits.

Simply feeding the wider digit count into the old "at most" test would not be enough. That test accepts NUMBER(5,0) for Short even though 99999 does not fit, because a five-digit column is the natural home for a Short. I want to keep that pairing, since it reflects how such columns are usually declared. A negative scale carries no such meaning, though: nobody declares NUMBER(3,-2) in order to store a Short, and its top value of 99900 overflows one.

So negative scales use a strict comparison: the digit count must be below the precision paired with the type. Two digits always fit a Byte or SByte, four fit a Short, nine an Int and eighteen a Long. NUMBER(5,-2) then gives Int, UInt, Long, ULong, Decimal. NUMBER(8,-2) has ten digits and reaches 9999999900, so it skips Int and starts at Long. Unsigned types are still judged by magnitude alone, as they are for every other whole-number column today.

For the ordering I considered keeping the two passes and only delaying Decimal until the end. That works, but it shows that the exact pass has no purpose left for integers. The limits rise from type to type, so in the relaxed pass an exactly matching type is already the first one to qualify. One pass from narrow to wide therefore gives the whole answer, and the flag no longer affects integer columns.

Fractional columns are different, and I leave their results alone. For NUMBER(7,2) the present code gives Decimal and then Double, which is sensible because Decimal keeps the fraction exactly. NUMBER(6,2) gives Float, Decimal, Double with the flag true and Float, Double, Decimal with it false. The new branch reproduces both orders by adding the paired type and Decimal first only when the flag is true, and then everything that passes the "at most" test. That also removes the need for the recursive call.

The limits are currently spread over seven conditions, each written twice inside a conditional expression. I move them into two small tables, one for whole numbers and one for fractions, whose entries know how to compare themselves with a column. Adding a third test to every one of those conditions would have been the smaller step, but the pairing rule and the strict rule would then be hard to tell apart. The table order becomes the order of the results, so the comment on it has to say so.

Missing values need a check. A missing precision becomes 255 and a missing scale becomes 0, so an unconstrained NUMBER exceeds every entry and still yields only Decimal. If the scale is negative while the precision is missing, the digit count only grows further, and the result is again Decimal alone. The subtraction of a byte and an sbyte is done as an int, so it cannot wrap around.

The visible effect is deliberate but not small. Precisions such as 2, 4, 9 or 18 stop leading with Decimal, and for 1, 3, 5 and 10 Decimal moves from just behind the paired types to the end. For a scale of zero the set of types stays the same. If a consumer does pick the first entry, newly derived mappings for those columns change from Decimal to an integer type, so that use still has to be checked.

FLOAT and INT are aliases of the same registration, so they follow the same rules. Oracle counts FLOAT precision in binary digits, which this provider does not know. A FLOAT with a small precision and no scale is already read as a whole number today, and it would now lead with an integer in the gaps between the pairings too. Correcting that needs a separate descriptor for FLOAT, which is a different decision with its own effect on lookups, so I leave it out.

Tests should pin complete sequences rather than mere membership. NUMBER(4,0) and NUMBER(5,0) should give the same list, and NUMBER(10,0) should give Int, UInt, Long, ULong, Decimal for both values of the flag. NUMBER(5,-2), NUMBER(3,-2) and NUMBER(8,-2) cover the strict rule, with the last two sitting right on a pairing. NUMBER(6,2), NUMBER(7,2) and NUMBER(15,3) with the flag both ways, plus a NUMBER without precision, guard the results that must not move.

@@ -4,7 +4,8 @@
  * wraps the data-type mapping in a provider function and uses the name as both type name and
  * script name. AddToHelper then registers the descriptor under that name plus any aliases. Most
  * types map to a single data-type GUID, while NUMBER, RAW and the timestamps use providers that
- * pick candidates from length, precision and scale.
+ * pick candidates from length, precision and scale. The NUMBER provider reads its limits from two
+ * tables, one for whole numbers and one for fractions, whose order is the order of the candidates.
  */
 using SolveLix.DatatypeSystem.Contracts;
 using System;
@@ -44,7 +45,8 @@
             AddType("NCLOB", DataTypeGuids.String, SystemTypeConfigurations.HasCollation | SystemTypeConfigurations.IsUnicode | SystemTypeConfigurations.IsLOB, helper);
 
             // NUMBER can also be found under the aliases FLOAT and INT, and its candidate types
-            // depend on precision and scale.
+            // depend on precision and scale. Whole numbers are offered narrowest type first, and a
+            // negative scale counts as additional digits.
             AddType("NUMBER", NumberDataTypeProvider, SystemTypeConfigurations.HasPrecision | SystemTypeConfigurations.HasScale, helper, "FLOAT", "INT");
 
             AddType("NVARCHAR2", DataTypeGuids.String, SystemTypeConfigurations.HasCollation | SystemTypeConfigurations.HasLength | SystemTypeConfigurations.IsUnicode, helper);
@@ -122,9 +124,36 @@
         #region Data Type Providers
 
         /// <summary>
-        /// With the flag true, types whose precision matches exactly come first, followed by the
-        /// relaxed "precision at most" pass. Every exact match also passes the relaxed test, so the
-        /// contents equal the relaxed set and only the order differs. Decimal is always included.
+        /// Whole-number types with the NUMBER precision each one pairs with. Keep them narrowest
+        /// first, because the candidates are offered in this order.
+        /// </summary>
+        static readonly NumberCandidate[] IntegerCandidates =
+        {
+            new NumberCandidate(1, DataTypeGuids.Bool),
+            new NumberCandidate(3, DataTypeGuids.Byte),
+            new NumberCandidate(3, DataTypeGuids.SByte),
+            new NumberCandidate(5, DataTypeGuids.Short),
+            new NumberCandidate(5, DataTypeGuids.UShort),
+            new NumberCandidate(10, DataTypeGuids.Int),
+            new NumberCandidate(10, DataTypeGuids.UInt),
+            new NumberCandidate(19, DataTypeGuids.Long),
+            new NumberCandidate(19, DataTypeGuids.ULong),
+        };
+
+        /// <summary>
+        /// Floating-point types with the NUMBER precision each one pairs with, narrowest first.
+        /// </summary>
+        static readonly NumberCandidate[] FractionCandidates =
+        {
+            new NumberCandidate(6, DataTypeGuids.Float),
+            new NumberCandidate(15, DataTypeGuids.Double),
+        };
+
+        /// <summary>
+        /// Whole-number columns list their candidates narrowest first and Decimal last, whatever
+        /// the flag. For columns with a positive scale the flag decides the order only: when true,
+        /// a type that pairs with the precision comes first, then Decimal, then any wider type;
+        /// when false, Decimal comes last. Decimal is always included.
         /// </summary>
         static IEnumerable<Guid> NumberDataTypeProvider(int length, byte? precision, sbyte? scale, bool exact = true)
         {
@@ -136,53 +165,35 @@
             scale ??= 0;
 
             // Zero or negative scale takes the integer branch. For example, NUMBER(10,0) gives
-            // Int, UInt and Decimal exactly, then the relaxed pass adds Long and ULong because 10
-            // is also at most 19.
+            // Int, UInt, Long, ULong and Decimal, in that order.
             if (scale <= 0)
             {
-                if (exact ? precision == 1 : precision <= 1)
-                    types.Add(DataTypeGuids.Bool);
-
-                if (exact ? precision == 3 : precision <= 3)
+                // A negative scale rounds to the left of the decimal point, so NUMBER(5,-2)
+                // reaches 9999900 and needs seven digits. Such a column is not declared to pair
+                // with a type, so only types that hold every value of that width are offered.
+                int digits = precision.Value - scale.Value;
+
+                types.UnionWith(scale < 0
+                    ? SelectDataTypes(IntegerCandidates, c => c.Holds(digits))
+                    : SelectDataTypes(IntegerCandidates, c => c.Accepts(digits)));
+            }
+            else
+            {
+                // Decimal keeps the fraction exactly, so with the flag set only a paired type goes
+                // before it. NUMBER(6,2) gives Float, Decimal and Double, while NUMBER(7,2) gives
+                // Decimal and Double.
+                if (exact)
                 {
-                    types.Add(DataTypeGuids.Byte);
-                    types.Add(DataTypeGuids.SByte);
+                    types.UnionWith(SelectDataTypes(FractionCandidates, c => c.Pairs(precision.Value)));
+                    types.Add(DataTypeGuids.Decimal);
                 }
 
-                if (exact ? precision == 5 : precision <= 5)
-                {
-                    types.Add(DataTypeGuids.Short);
-                    types.Add(DataTypeGuids.UShort);
-                }
-
-                if (exact ? precision == 10 : precision <= 10)
-                {
-                    types.Add(DataTypeGuids.Int);
-                    types.Add(DataTypeGuids.UInt);
-                }
-
-                if (exact ? precision == 19 : precision <= 19)
-                {
-                    types.Add(DataTypeGuids.Long);
-                    types.Add(DataTypeGuids.ULong);
-                }
-            }
-            else
-            {
-                // With positive scale, NUMBER(6,2) gives Float and Decimal exactly, and the
-                // relaxed pass adds Double.
-                if (exact ? precision == 6 : precision <= 6)
-                    types.Add(DataTypeGuids.Float);
-
-                if (exact ? precision == 15 : precision <= 15)
-                    types.Add(DataTypeGuids.Double);
+                types.UnionWith(SelectDataTypes(FractionCandidates, c => c.Accepts(precision.Value)));
             }
 
             types.Add(DataTypeGuids.Decimal);
 
-            // The recursive call receives the already defaulted precision and scale with the flag
-            // false, so it recurses only once.
-            return exact ? types.Union(NumberDataTypeProvider(length, precision, scale, false)).ToArray() : types.ToArray();
+            return types.ToArray();
         }
 
         static IEnumerable<Guid> TimestampDataTypeProvider(int length, byte? precision, sbyte? scale, bool exact = true)
@@ -207,6 +218,47 @@
             return exact ? types.Union(RawDataTypeProvider(length, precision, scale, false)).ToArray() : types.ToArray();
         }
 
+        /// <summary>
+        /// Returns the data types of the candidates that pass the test, in table order.
+        /// </summary>
+        static IEnumerable<Guid> SelectDataTypes(NumberCandidate[] candidates, Func<NumberCandidate, bool> test)
+        {
+            return candidates.Where(test).Select(c => c.DataType);
+        }
+
         #endregion
+
+        /// <summary>
+        /// A data type together with the NUMBER precision that is normally declared to store it.
+        /// </summary>
+        sealed class NumberCandidate
+        {
+            readonly int pairedPrecision;
+
+            public NumberCandidate(int pairedPrecision, Guid dataType)
+            {
+                this.pairedPrecision = pairedPrecision;
+                DataType = dataType;
+            }
+
+            public Guid DataType { get; }
+
+            /// <summary>
+            /// True if the column has exactly the precision that is declared for the data type.
+            /// </summary>
+            public bool Pairs(int precision) => precision == pairedPrecision;
+
+            /// <summary>
+            /// True if the column pairs with the data type or is narrower.
+            /// </summary>
+            public bool Accepts(int precision) => precision <= pairedPrecision;
+
+            /// <summary>
+            /// True if the data type can hold the magnitude of every whole number with this many
+            /// digits. At the paired precision itself the largest numbers may overflow, as 99999
+            /// does for Short, so the comparison is strict.
+            /// </summary>
+            public bool Holds(int digits) => digits < pairedPrecision;
+        }
     }
 }
